Weather settings can be loaded, but they offer no way to obtain the state part-way between two weathers. Code that fades from one to the other must know every cloud, light, sun, shadow, wind, bloom, lightning and water number and do the arithmetic itself, so a newly added setting is easily forgotten and then jumps. A weather should be able to take on the mix of two others for a given progress, covering all those plain numbers, with progress held between start and end. Colors, textures, audio, climate, terrain passes and precipitation stay untouched on the receiving weather, and loading stays as it is.

The class is a long run of public fields grouped under short comments such as Bloom, Lightning and Water, plus the code that loads them. What it lacks is any notion of a state between two weathers. The numbers are clearly meant to be faded, since opacities, thresholds, wind strengths and blur amounts all have sensible middle values, yet nothing beside the fields says how to reach one.

The cost falls on whoever does the fading. The runtime weather class writes out t * (to - from) + from for each cloud, bloom and reflection setting by hand, calls RGBAColor.Lerp for the lighting colors, and takes the cloud texture and ambient audio straight from the destination. That list has to match the fields here, and nothing ties the two together.

The failure this invites is quiet. If someone adds a number under Wind and forgets the distant list, everything still compiles, and the new setting simply holds its old value during a transition. The knowledge of which fields can be blended belongs with the fields, so I want the data class to own it.

I make the operation an instance method, BlendSettings, which fills the weather it is called on from a start, a target and an amount. Returning a fresh WeatherData looks tidier, but this type derives from a loaded entity type, and a new object every frame would probably miss whatever loading sets up in the base class. Filling an existing instance also suits the way the runtime class already writes into its own data object.

I considered one method holding every assignment and decided against it. It would recreate the same distance between field and blend inside one file. Instead each group gets a small private method directly beneath its fields, so a person adding a bloom value sees the bloom blend a line or two below. Methods between fields are slightly unusual, but here the closeness is the whole benefit. BlendSettings then only clamps the amount and calls the seven groups.

Reflection over the float and int fields would need no list at all, but I don't want it. It would pick up any future number whether or not a middle value makes sense for it, it would run on every step of a transition, and it would hide the choice of what gets blended. Explicit assignments are longer and easier to trust.

For the arithmetic I use MathHelper.Lerp, from the same framework class that LoadPostContent already uses for its clamp. It computes start plus the difference times the amount, which is the formula the runtime class spells out, so a caller that later moves over should see the same values while its progress is between 0 and 1.

Two settings are whole numbers, CloudHeight and ShadowBlurRange. I cast the blended float back to int, which truncates. Take a start CloudHeight of 35, a target of 50 and an amount of 0.5: the float is 42.5 and the stored height is 42. At amount 0 it is 35 and at amount 1 it is 50, so both ends are exact. Rounding would be defensible, but the runtime class already casts its cloud height in this way and I see no reason to disagree with it by one unit.

The amount needs a bound. TimeOfDay is kept within 0.1 to 0.9 after loading, and an unbounded progress could push it straight out again. With a start of 0.1 and a target of 0.9, an amount of 0.25 gives about 0.3, which is fine. An amount of 1.5 would extrapolate to about 1.3, and clamping the amount to 1 first gives about 0.9 instead. One clamp in BlendSettings covers every group, so the private methods need none of their own.

That same bound helps the lightning pairs. If LightningTimeMin is no greater than LightningTimeMax in both weathers, the blended pair keeps that order for any amount from 0 to 1. With 2 and 6 in the start and 4 and 10 in the target, halfway gives 3 and 8. I don't try to repair a weather whose pair is already reversed, because that is a question about its data rather than about mixing.

I deliberately stop at the plain numbers. Textures, audio, climate, terrain passes and the precipitation reference have no middle value, and when to switch them is a decision for the transition code. Colors do have one, but their type has its own Lerp that the runtime class already calls, so that step stays there. The summary on the method says this plainly, because a caller who assumed everything was copied would be left with stale colors.

Aliasing deserves a thought. Each assignment reads only its own field from the start and the target, so calling the method on an instance that is also one of the inputs gives a correct result for that single call. Repeating it with growing amounts would compound, though, because the start has then already moved. A transition should therefore keep its two end points apart from the weather being filled, and I put that in the summary as well.

Nothing about loading or stored data should shift. I add methods and no fields, defaults stay where they are, and the body of LoadPostContent is unaffected. The file's opening comment lists what the class does, so it gains a sentence on mixing. The runtime class can keep its own arithmetic for now; moving it over is a separate step, and its handling of colors and textures has to survive that move.

A test should give two weathers distinct values in every float and int setting these groups cover, blend into a third, and check amount 0, amount 1 and a midpoint, so that a crossed or missing field shows up. It should also pin the truncation of 42.5 to 42, amounts of -1 and 1.5 behaving as 0 and 1, and a color and a texture on the receiving weather being left alone. Float comparisons need a small tolerance, since start plus difference can miss the target in the last digit.

@@ -2,7 +2,9 @@
  * Weather settings read from data, covering clouds, climate, terrain color passes, lighting,
  * reflection, sun, shadows, wind, bloom, lightning, water and precipitation. Fields missing from
  * the data keep the defaults written beside them. LoadContent loads the noise texture of each
- * terrain color pass, and LoadPostContent then clamps the time of day.
+ * terrain color pass, and LoadPostContent then clamps the time of day. BlendSettings mixes the
+ * plain numbers of two weathers; each group of fields is followed by the method that blends it,
+ * so a number added to a group belongs in that method too.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -24,6 +26,15 @@
         public float CloudThreshold = 0.55f;
         public float CloudEdge = 0.05f;
         public float CloudOpacity = 1f;
+
+        private void BlendClouds(WeatherData start, WeatherData target, float amount)
+        {
+            CloudHeight = (int)MathHelper.Lerp(start.CloudHeight, target.CloudHeight, amount);
+            CloudThreshold = MathHelper.Lerp(start.CloudThreshold, target.CloudThreshold, amount);
+            CloudEdge = MathHelper.Lerp(start.CloudEdge, target.CloudEdge, amount);
+            CloudOpacity = MathHelper.Lerp(start.CloudOpacity, target.CloudOpacity, amount);
+        }
+
         //Terrain Overlay
         [XmlArrayItem("Pass")]
         public DataList<TerrainColorShift> TerrainColorShifts = new DataList<TerrainColorShift>();
@@ -38,6 +49,16 @@
         public RGBAColor ReflectionCloudColor;
         public float ReflectionOpacity = 0.1f;
         public float ReflectionOpacityAppliedToEntities = 0.1f;
+
+        private void BlendLightingAndReflection(WeatherData start, WeatherData target, float amount)
+        {
+            OverlayHueShift = MathHelper.Lerp(start.OverlayHueShift, target.OverlayHueShift, amount);
+            OverlayIntensity = MathHelper.Lerp(start.OverlayIntensity, target.OverlayIntensity, amount);
+            OverlayLightness = MathHelper.Lerp(start.OverlayLightness, target.OverlayLightness, amount);
+            ReflectionOpacity = MathHelper.Lerp(start.ReflectionOpacity, target.ReflectionOpacity, amount);
+            ReflectionOpacityAppliedToEntities = MathHelper.Lerp(start.ReflectionOpacityAppliedToEntities, target.ReflectionOpacityAppliedToEntities, amount);
+        }
+
         //Refraction
         public RGBAColor RefractionColor;
         //Sun
@@ -50,6 +71,17 @@
         //Shadows
         public int ShadowBlurRange;
         public float ShadowBlurAmount;
+
+        private void BlendSunAndShadows(WeatherData start, WeatherData target, float amount)
+        {
+            SunPosition = MathHelper.Lerp(start.SunPosition, target.SunPosition, amount);
+            SunRayFadeLength = MathHelper.Lerp(start.SunRayFadeLength, target.SunRayFadeLength, amount);
+            SunRayDistantPlaneOffset = MathHelper.Lerp(start.SunRayDistantPlaneOffset, target.SunRayDistantPlaneOffset, amount);
+            TimeOfDay = MathHelper.Lerp(start.TimeOfDay, target.TimeOfDay, amount);
+            ShadowBlurRange = (int)MathHelper.Lerp(start.ShadowBlurRange, target.ShadowBlurRange, amount);
+            ShadowBlurAmount = MathHelper.Lerp(start.ShadowBlurAmount, target.ShadowBlurAmount, amount);
+        }
+
         //Wind
         public float WindSpeed = 0.25f;
         public float WindGustStrength = 50f;
@@ -58,6 +90,18 @@
         public float CloudAirFriction = .1f;
         public float WaterAirFriction = .04f;
         public float CloudReflectionOpacity = .75f;
+
+        private void BlendWind(WeatherData start, WeatherData target, float amount)
+        {
+            WindSpeed = MathHelper.Lerp(start.WindSpeed, target.WindSpeed, amount);
+            WindGustStrength = MathHelper.Lerp(start.WindGustStrength, target.WindGustStrength, amount);
+            WindGustDirectionChangeSpeed = MathHelper.Lerp(start.WindGustDirectionChangeSpeed, target.WindGustDirectionChangeSpeed, amount);
+            WindGustStrengthChangeSpeed = MathHelper.Lerp(start.WindGustStrengthChangeSpeed, target.WindGustStrengthChangeSpeed, amount);
+            CloudAirFriction = MathHelper.Lerp(start.CloudAirFriction, target.CloudAirFriction, amount);
+            WaterAirFriction = MathHelper.Lerp(start.WaterAirFriction, target.WaterAirFriction, amount);
+            CloudReflectionOpacity = MathHelper.Lerp(start.CloudReflectionOpacity, target.CloudReflectionOpacity, amount);
+        }
+
         //Bloom
         public float BloomThreshold;
         public float BloomBlurAmount;
@@ -65,6 +109,17 @@
         public float BloomBaseIntensity;
         public float BloomSaturation;
         public float BloomBaseSaturation;
+
+        private void BlendBloom(WeatherData start, WeatherData target, float amount)
+        {
+            BloomThreshold = MathHelper.Lerp(start.BloomThreshold, target.BloomThreshold, amount);
+            BloomBlurAmount = MathHelper.Lerp(start.BloomBlurAmount, target.BloomBlurAmount, amount);
+            BloomIntensity = MathHelper.Lerp(start.BloomIntensity, target.BloomIntensity, amount);
+            BloomBaseIntensity = MathHelper.Lerp(start.BloomBaseIntensity, target.BloomBaseIntensity, amount);
+            BloomSaturation = MathHelper.Lerp(start.BloomSaturation, target.BloomSaturation, amount);
+            BloomBaseSaturation = MathHelper.Lerp(start.BloomBaseSaturation, target.BloomBaseSaturation, amount);
+        }
+
         //Lightning
         public float LightningTimeMax;
         public float LightningTimeMin;
@@ -73,12 +128,30 @@
         public float LightningFlickerSpeed = 1.5f;
         public RGBAColor LightningColor;
 
+        private void BlendLightning(WeatherData start, WeatherData target, float amount)
+        {
+            LightningTimeMax = MathHelper.Lerp(start.LightningTimeMax, target.LightningTimeMax, amount);
+            LightningTimeMin = MathHelper.Lerp(start.LightningTimeMin, target.LightningTimeMin, amount);
+            LightningDurationMin = MathHelper.Lerp(start.LightningDurationMin, target.LightningDurationMin, amount);
+            LightningDurationMax = MathHelper.Lerp(start.LightningDurationMax, target.LightningDurationMax, amount);
+            LightningFlickerSpeed = MathHelper.Lerp(start.LightningFlickerSpeed, target.LightningFlickerSpeed, amount);
+        }
+
         //Water
         public float BumpMapScaling = 50f;
         public float WaveHeight = .25f;
         public float WaveHeightAppliedToEntities = .045f;
         public float BottomScreenReflectionAlpha = .25f;
         public float TopScreenReflectionAlpha = .75f;
+
+        private void BlendWater(WeatherData start, WeatherData target, float amount)
+        {
+            BumpMapScaling = MathHelper.Lerp(start.BumpMapScaling, target.BumpMapScaling, amount);
+            WaveHeight = MathHelper.Lerp(start.WaveHeight, target.WaveHeight, amount);
+            WaveHeightAppliedToEntities = MathHelper.Lerp(start.WaveHeightAppliedToEntities, target.WaveHeightAppliedToEntities, amount);
+            BottomScreenReflectionAlpha = MathHelper.Lerp(start.BottomScreenReflectionAlpha, target.BottomScreenReflectionAlpha, amount);
+            TopScreenReflectionAlpha = MathHelper.Lerp(start.TopScreenReflectionAlpha, target.TopScreenReflectionAlpha, amount);
+        }
 
         //Particle Effects
         public DataReference<ParticleSystemData> Precipitation = new DataReference<ParticleSystemData>();
@@ -106,6 +179,25 @@
             TerrainColorShifts = newPasses;
         }
 
+        /// <summary>
+        /// Sets the plain numbers of this weather to the mix of two others. An amount of 0 gives
+        /// start and 1 gives target; amounts outside that range are clamped. Colors, textures,
+        /// audio, climate, terrain passes and precipitation are left as they are. For a transition
+        /// over several calls, start and target should be other instances than this one.
+        /// </summary>
+        public void BlendSettings(WeatherData start, WeatherData target, float amount)
+        {
+            amount = MathHelper.Clamp(amount, 0f, 1f);
+
+            BlendClouds(start, target, amount);
+            BlendLightingAndReflection(start, target, amount);
+            BlendSunAndShadows(start, target, amount);
+            BlendWind(start, target, amount);
+            BlendBloom(start, target, amount);
+            BlendLightning(start, target, amount);
+            BlendWater(start, target, amount);
+        }
+
         public override void LoadPostContent(ContentManager content)
         {
             // Keeps TimeOfDay within 0.1 to 0.9 after loading: 0 becomes 0.1, 0.95 becomes 0.9,
